The car and colour definitions are spread over parallel arrays that must be kept the same length and in the same order by hand: a car's name, price and base score sit in three tables, and each colour's name and value sit in two. Which car and upgrade type get a second pack level is hard-coded in the middle of the upgrade loop. Adding or retuning a car means touching several places that can quietly drift apart. Each car, including how many levels each upgrade type offers, should be described in one place, and each colour likewise. The built repository, packs and colours must stay exactly as they are today.

Today the class keeps five static arrays: Names, Prices and BaseScores indexed by car, and Colors and ColorValues indexed by colour. The header comment warns that each group must stay the same length, and the repository comment explains that entry i pairs Names[i] with its own price and score only because everything shares the index. Nothing enforces this. If someone inserts a car into Names but forgets BaseScores, BuildCar either throws an index error or, worse, quietly gives one car another car's score once the arrays happen to be long enough again.

The second weakness is in BuildUpgrades. How many levels a pack type has is decided by the condition `0 == car && UpgradeManager.EnUpgradeType.Speed == type`. This is per-car data written as a loop condition, and it refers to the car by position, not by name. If the car order changes, the two-level speed pack moves to a different car with no warning. It is also the only place someone would have to look to learn that G6 has a G6_Speed_2 pack, and that is not where anyone would expect to find it.

I want one row per car that holds the name, price, base score and the level count for any upgrade type that goes beyond level 1. I also want one row per colour that holds its name and its value. So I introduce a private nested CarSpec with Name, Price, BaseScore and a dictionary from UpgradeManager.EnUpgradeType to a level count, plus a small ColorSpec with Name and Value. Two static tables replace the five arrays. The tables are private, as the arrays were, so nothing outside the class can depend on them. The public entry points BuildRepository and BuildUpgrades keep their signatures and their return values, so the garage and race scenes go on calling them exactly as they do now.

The level lookup becomes a method on the spec that returns the listed count, or 1 when the type is not listed. G6's row lists Speed with 2, and the other rows list nothing. This gives the same pack set as the present condition. I keep the dictionary sparse, not a full count per type, so a new upgrade type added to the enum later still gets one level for every car without anyone touching each row. That matches how the present loop treats any type it does not single out. One edge case follows from this: a row that lists a type with 0 would make the inner loop run no times, so that car would get no pack of that type. I accept that on purpose, as a way to leave a type out, and I do not clamp it.

I also move the pack price and score formulas onto the spec: PackPrice(level) returns `300 * level + Price / 10`, and PackScore(level) returns `BaseScore + 0.1f * level`. These are the same expressions in the same order of operations. The integer division on the price stays integer, and the float sum stays a float sum, so the rounding cannot shift. For CV6 at level 1 the price is 300 + 15000 / 10 = 1800 both before and after. For G6 Speed level 2 it is 600 + 0 = 600. For MI at level 1 the score is 0.5 + 0.1 = 0.6, which gives BaseSpeedMs 30 * 0.6 + 21.5 = 39.5, as the existing comment says.

The 0.2 that the stock car takes off its nitro score becomes a named constant, NitroOffset, next to the tables. It is a const float of the same value, so `spec.BaseScore - NitroOffset` gives the same result as `BaseScores[index] - 0.2f`. CV6 still gets 0.65 - 0.2 = 0.45 and a NitroCapacity of 140, and G6 still gets 0.25. That keeps the tuning doc's claim that a stock G6 keeps VehicleControl's defaults.

BuildCar now takes the CarSpec itself, not an index. That removes the last place where a position selects data from several arrays. It reads spec.Name for the GameObject name, spec.Price for RoarCar.Price and spec.BaseScore for the three scores. BuildNetCar keeps its string parameter because it only ever needed the name. BuildRepository passes spec.Name to it.

One alternative would be to keep the parallel arrays and assert at startup that their lengths match. That catches a missing entry, but not two entries in the wrong order, and it does nothing about the position-based level condition. Another would be to keep ColorInfo instances directly in a static table and add them to the manager. I avoid that because BuildUpgrades is called once per scene. Sharing the same ColorInfo objects across every UpgradeManager it builds would change today's behaviour, where each call creates fresh ones, and anything that edits a colour at runtime would then leak between scenes. So the colour table holds plain specs, and the loop still creates a new ColorInfo for each entry.

The iteration order is kept throughout. The colour table lists white, yellow, blue, blue2, red and black in the same order as before, and blue2 keeps `new Color(0.3f, 0.5f, 1f)`. The car table lists G6, MI and CV6 in that order, so the repository's CarList and the pack children under the manager's transform appear in the same order as now. The inner loop still walks System.Enum.GetValues, and the switch that assigns Speed, Handling, Braking or the nitro default is untouched, so each pack still gets its values from the same four tuning functions.

The CarSpec dictionary is created by a field initializer, and G6's row fills it with a nested collection initializer. The rows are built once when the static class is initialised and are only read afterwards. The dictionary is reachable only from inside this class, so nothing can change the level counts between scene builds. I use the two-step `TryGetValue` with a declared local rather than newer inline out syntax, to stay within the language level the rest of the file uses.

Several comments become false and need rewriting. The file header no longer describes parallel tables that must stay the same length. The repository loop comment no longer talks about sharing an index. The BuildUpgrades summary should say that each car's row decides the level counts. The comment beside the level count should name G6's row as the source of the second speed level. The nitro comment should mention the named offset. The worked price and score examples in the comments stay, because the numbers do not change.

A test should build the upgrades and check the full set of pack names: one pack per car and type at level 1, plus G6_Speed_2, and no MI_Speed_2 or CV6_Speed_2. It should also check the prices 1800 for a CV6 level 1 pack and 600 for G6_Speed_2, the MI speed pack's 39.5 BaseSpeedMs, and the colour list's names and values in order. On the repository side it should check that the three entries keep their names, that the stock car prices are 0, 500 and 15000, and that the net twins are named G6Net, MINet and CV6Net.

With this in place, adding a fourth car means writing one row, and giving it a third handling level means adding one dictionary entry in that same row. There are no index offsets to keep in line and no loop conditions to edit.

@@ -1,10 +1,10 @@
 /*
- * Builds the car repository and the upgrade manager from parallel tables indexed by car: Names,
- * Prices and BaseScores must stay the same length, and so must Colors and ColorValues.
- * BuildRepository pairs each stock car from BuildCar with a networked twin from BuildNetCar.
- * BuildUpgrades fills the colour list and makes one pack per car, upgrade type and level. Stock
- * cars and packs both turn a score into tuning through the same four linear functions, so a pack's
- * values are on the same scale as a stock car's.
+ * Builds the car repository and the upgrade manager from two tables: CarTable holds one row per
+ * car with its name, price, base score and upgrade levels, and ColorTable one row per colour with
+ * its name and value. BuildRepository pairs each stock car from BuildCar with a networked twin
+ * from BuildNetCar. BuildUpgrades fills the colour list and makes one pack per car, upgrade type
+ * and level. Stock cars and packs both turn a score into tuning through the same four linear
+ * functions, so a pack's values are on the same scale as a stock car's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,53 +15,108 @@
 /// </summary>
 public static class Cars
 {
-    private static readonly string[] Names = { "G6", "MI", "CV6" };
-    private static readonly int[] Prices = { 0, 500, 15000 };
-    private static readonly float[] BaseScores = { 0.45f, 0.5f, 0.65f };
-    private static readonly string[] Colors = { "white", "yellow", "blue", "blue2", "red", "black" };
-    private static readonly Color[] ColorValues = { Color.white, Color.yellow, Color.blue, new Color(0.3f, 0.5f, 1f), Color.red, Color.black };
+    /// <summary>
+    /// Everything the repository and the upgrade packs need to know about one car.
+    /// </summary>
+    private sealed class CarSpec
+    {
+        public string Name;
+        public int Price;
+        public float BaseScore;
+        // Upgrade types that offer more than level 1, with their highest level. A type that is not
+        // listed offers level 1 alone; a type listed with 0 gets no pack at all.
+        public Dictionary<UpgradeManager.EnUpgradeType, int> UpgradeLevels = new Dictionary<UpgradeManager.EnUpgradeType, int>();
+
+        public int LevelCount(UpgradeManager.EnUpgradeType type)
+        {
+            int levels;
+            return UpgradeLevels.TryGetValue(type, out levels) ? levels : 1;
+        }
+
+        // Integer division: a tenth of the car's price on top of 300 per level.
+        public int PackPrice(int level)
+        {
+            return 300 * level + Price / 10;
+        }
+
+        // Each level adds 0.1 to the car's base score.
+        public float PackScore(int level)
+        {
+            return BaseScore + 0.1f * level;
+        }
+    }
+
+    private sealed class ColorSpec
+    {
+        public string Name;
+        public Color Value;
+    }
+
+    // Nitro on a stock car starts this much below the car's base score.
+    private const float NitroOffset = 0.2f;
+
+    private static readonly CarSpec[] CarTable =
+    {
+        new CarSpec
+        {
+            Name = "G6", Price = 0, BaseScore = 0.45f,
+            UpgradeLevels = { { UpgradeManager.EnUpgradeType.Speed, 2 } },
+        },
+        new CarSpec { Name = "MI", Price = 500, BaseScore = 0.5f },
+        new CarSpec { Name = "CV6", Price = 15000, BaseScore = 0.65f },
+    };
+
+    private static readonly ColorSpec[] ColorTable =
+    {
+        new ColorSpec { Name = "white", Value = Color.white },
+        new ColorSpec { Name = "yellow", Value = Color.yellow },
+        new ColorSpec { Name = "blue", Value = Color.blue },
+        new ColorSpec { Name = "blue2", Value = new Color(0.3f, 0.5f, 1f) },
+        new ColorSpec { Name = "red", Value = Color.red },
+        new ColorSpec { Name = "black", Value = Color.black },
+    };
 
     public static CarRepository BuildRepository()
     {
         var repository = SceneBuilder.Create<CarRepository>("CarRepository");
-        for (int i = 0; i < Names.Length; i++)
-        {
-            // The stock car and its network twin share the index, so entry i always pairs Names[i]
+        foreach (var spec in CarTable)
+        {
+            // One row builds both the stock car and its network twin, so a car's name always goes
             // with its own price and score.
-            repository.CarList.Add(new CarRepoItem { CarName = Names[i], Car = BuildCar(i), CarNet = BuildNetCar(Names[i]) });
+            repository.CarList.Add(new CarRepoItem { CarName = spec.Name, Car = BuildCar(spec), CarNet = BuildNetCar(spec.Name) });
         }
 
         return repository;
     }
 
     /// <summary>
-    /// Packs for every car and type, named CAR_TYPE_LEVEL; the first car's speed has two levels.
+    /// Packs for every car and type, named CAR_TYPE_LEVEL; each car's row in CarTable decides how
+    /// many levels a type has (G6's speed has two).
     /// </summary>
     public static UpgradeManager BuildUpgrades()
     {
         var manager = SceneBuilder.Create<UpgradeManager>("UpgradeManager");
-        for (int i = 0; i < Colors.Length; i++)
-        {
-            manager.Colors.Add(new ColorInfo { Name = Colors[i], Color = ColorValues[i] });
-        }
-
-        for (int car = 0; car < Names.Length; car++)
+        foreach (var color in ColorTable)
+        {
+            manager.Colors.Add(new ColorInfo { Name = color.Name, Color = color.Value });
+        }
+
+        foreach (var spec in CarTable)
         {
             foreach (UpgradeManager.EnUpgradeType type in System.Enum.GetValues(typeof(UpgradeManager.EnUpgradeType)))
             {
-                // Only G6 with Speed gets a level 2 pack (for example G6_Speed_2); every other car
-                // and type gets level 1 alone.
-                var levels = (0 == car && UpgradeManager.EnUpgradeType.Speed == type) ? 2 : 1;
+                // The car's row gives the level count: G6 lists Speed with 2, so G6_Speed_2 exists;
+                // every other car and type gets level 1 alone.
+                var levels = spec.LevelCount(type);
                 for (int level = 1; level <= levels; level++)
                 {
-                    var pack = new GameObject(string.Format("{0}_{1}_{2}", Names[car], type, level)).AddComponent<CarUpgradePack>();
+                    var pack = new GameObject(string.Format("{0}_{1}_{2}", spec.Name, type, level)).AddComponent<CarUpgradePack>();
                     pack.transform.parent = manager.transform;
-                    // Integer division: CV6 at level 1 costs 300 + 15000 / 10 = 1800, and G6 Speed
-                    // level 2 costs 600 + 0 = 600.
-                    pack.Price = 300 * level + Prices[car] / 10;
-                    // Each level adds 0.1 to the car's base score: MI level 1 gives 0.6, so its
-                    // speed pack has BaseSpeedMs 30 * 0.6 + 21.5 = 39.5.
-                    var score = BaseScores[car] + 0.1f * level;
+                    // CV6 at level 1 costs 300 + 15000 / 10 = 1800, and G6 Speed level 2 costs
+                    // 600 + 0 = 600.
+                    pack.Price = spec.PackPrice(level);
+                    // MI level 1 gives 0.6, so its speed pack has BaseSpeedMs 30 * 0.6 + 21.5 = 39.5.
+                    var score = spec.PackScore(level);
                     switch (type)
                     {
                         case UpgradeManager.EnUpgradeType.Speed:
@@ -89,20 +144,21 @@
         return manager;
     }
 
-    private static GameObject BuildCar(int index)
-    {
-        var go = new GameObject(Names[index]);
+    private static GameObject BuildCar(CarSpec spec)
+    {
+        var go = new GameObject(spec.Name);
         go.AddComponent<Rigidbody>();
         var collider = go.AddComponent<BoxCollider>();
         collider.size = new Vector3(1.8f, 1.4f, 4.2f);
         var control = go.AddComponent<VehicleControl>();
         var car = go.AddComponent<RoarCar>();
         car.Collider = collider;
-        car.Price = Prices[index];
+        car.Price = spec.Price;
         // Speed, handling and braking all start at the car's base score.
-        car.SpeedScore = car.HandlingScore = car.BrakingScore = BaseScores[index];
-        // Nitro starts 0.2 lower: CV6 gets 0.45, so NitroCapacity is 200 * 0.45 + 50 = 140.
-        car.NitroScore = BaseScores[index] - 0.2f;
+        car.SpeedScore = car.HandlingScore = car.BrakingScore = spec.BaseScore;
+        // Nitro starts NitroOffset (0.2) lower: CV6 gets 0.45, so NitroCapacity is
+        // 200 * 0.45 + 50 = 140.
+        car.NitroScore = spec.BaseScore - NitroOffset;
         control.BaseSpeedMs = SpeedMs(car.SpeedScore);
         control.HandlingFactor = HandlingFactor(car.HandlingScore);
         control.DeaccelerationBrakeMs = BrakeMs(car.BrakingScore);
